CustomRadioButton implements its post-click lock by switching its own IsEnabled off and later writing back the value it had before. Anything the application does to IsEnabled in between is lost: disabling the button mid-lock is undone when the delay ends, and enabling it ends the lock early. The lock should leave IsEnabled alone, holding whatever the application gave it throughout, while the button still ignores input and appears disabled for Delay milliseconds. A release during a running lock must not disturb it. Views should also be able to tell a locked button from a disabled one, in bindings and styles.

When Delay is not zero, the release handler copies IsEnabled into the _isEnabled field, sets IsEnabled to false, waits for Delay milliseconds and then assigns the saved value back. One property therefore carries two meanings: whether the application wants the button usable, and whether the button is resting after a click. The comment there argues that restoring the earlier state is better than forcing the button enabled, which is right, but the saved state is only a snapshot and it can be stale by the time it is written back.

Take Delay at its default of 1000 and a button that is enabled when the pointer is released. The field holds true and IsEnabled becomes false. Suppose a view model disables the button 400 ms later because the option is no longer valid. IsEnabled is already false, so nothing visible happens, and at 1000 ms the handler assigns true, so the button comes back although the application has just turned it off. In the opposite case the application assigns true at 400 ms and the button accepts clicks again with 600 ms of the lock still to run.

The field has a second weakness. The comment says a second press cannot happen while the button is disabled, but a release that belongs to an earlier press, from another finger or mouse button, might still reach the handler. I have not checked how the input system routes that case once the button is disabled. If it does arrive, the handler stores false over the saved true, and both continuations then write false, leaving the button disabled for good. The lock should not depend on that never happening.

The remedy is to keep the lock as separate state and combine it with the application's wish only where the effective state is worked out. Avalonia offers a place for this: IsEnabledCore is a protected virtual property that feeds IsEffectivelyEnabled, and UpdateIsEffectivelyEnabled asks for a fresh evaluation. Overriding the former as base.IsEnabledCore && !_isLocked keeps whatever the base class already contributes and adds the lock on top. Input and the disabled look follow the effective state, so the user sees what they see today while IsEnabled is never written by the control.

I considered keeping the snapshot and watching IsEnabled for changes during the wait, so the saved value could be refreshed. That would need a way to tell the control's own writes from the application's, and an assignment of true would still have to be reversed to keep the lock going. Returning early from the press handler while locked would avoid IsEnabled as well, but the button would then look available while ignoring clicks, and the base class would still react to the press. Neither is as simple as an extra condition on the effective state.

With the lock in its own field, exposing it costs little. A read-only direct property named IsLocked lets a view bind to it, and a :locked pseudo-class set from the same setter lets a style give the resting button a look of its own. The setter stays private, because the lock belongs to the click and nobody outside should start or stop it. SetAndRaise reports whether the value really changed, so the pseudo-class and the effective state are refreshed only on a real transition.

In the release handler, e.Handled is still cleared first whenever Delay is nonzero, so the release goes on to parent controls as before. After that, a release arriving while IsLocked is true simply returns: the running lock keeps its original end time and there is no saved value to spoil. The assignment of e.Handled after the await stays where it is, with its comment, since it has no bearing on this problem. With Delay at zero the whole block is still skipped and no lock begins.

One difference is visible to callers. Code that reads IsEnabled during the lock used to get false and now gets the application's own value. Anything that relied on that to detect the resting period should read IsLocked, or IsEffectivelyEnabled if it only cares whether the button can be used. Any such reader still has to be looked for in the program's views.

A test should release the pointer on an enabled button and check that IsEnabled is true, IsLocked is true and IsEffectivelyEnabled is false. Run again with IsEnabled set to false at 400 ms, the first example must end with IsLocked false and IsEnabled still false after 1000 ms. With true assigned at 400 ms, IsEffectivelyEnabled must stay false until the lock ends. A further case should deliver a second release during the wait and confirm that the button becomes usable again afterwards.

@@ -9,7 +9,9 @@
 {
     /// <summary>
     /// Radio button that runs a command on pointer press and then, from the release, stays
-    /// disabled for Delay milliseconds, so repeated clicks are ignored.
+    /// disabled for Delay milliseconds, so repeated clicks are ignored. The lock is kept apart
+    /// from IsEnabled, which always holds the value the application gave it. While the lock
+    /// runs, IsLocked is true and the :locked pseudo-class is set.
     /// </summary>
     public class CustomRadioButton : RadioButton
     {
@@ -25,8 +27,14 @@
         public static readonly StyledProperty<int> DelayProperty =
             AvaloniaProperty.Register<CustomRadioButton, int>(nameof(Delay), DefaultDelay);
 
+        /// <summary>
+        /// True from the release until Delay has passed. Read-only for views.
+        /// </summary>
+        public static readonly DirectProperty<CustomRadioButton, bool> IsLockedProperty =
+            AvaloniaProperty.RegisterDirect<CustomRadioButton, bool>(nameof(IsLocked), o => o.IsLocked);
+
         private const int DefaultDelay = 1000;
-        private       bool _isEnabled;
+        private       bool _isLocked;
 
         public object PointerPressedCommandParameter
         {
@@ -46,7 +54,25 @@
             set => SetValue(DelayProperty, value);
         }
 
+        public bool IsLocked
+        {
+            get => _isLocked;
+            private set
+            {
+                if (!SetAndRaise(IsLockedProperty, ref _isLocked, value))
+                    return;
+
+                PseudoClasses.Set(":locked", value);
+                UpdateIsEffectivelyEnabled();
+            }
+        }
+
         protected override System.Type StyleKeyOverride => typeof(RadioButton);
+
+        /// <summary>
+        /// The lock only narrows the effective state, so IsEnabled can change freely while it runs.
+        /// </summary>
+        protected override bool IsEnabledCore => base.IsEnabledCore && !_isLocked;
 
         protected override void OnPointerPressed(PointerPressedEventArgs e)
         {
@@ -64,16 +90,19 @@
 
             if (Delay != 0)
             {
-                // The prior enabled state is saved so it can be restored after the delay, rather
-                // than forcing the button enabled. A second press within the delay cannot happen
-                // because the button is disabled.
-                _isEnabled = IsEnabled;
-                IsEnabled  = e.Handled = false;
+                e.Handled = false;
+
+                // A release that arrives while the lock runs, from another pointer or button,
+                // neither extends nor shortens it.
+                if (IsLocked)
+                    return;
+
+                IsLocked = true;
                 await Task.Delay(Delay);
                 // The event has already finished routing by this point, so marking it handled
                 // after the await has no effect on routing.
                 e.Handled = true;
-                IsEnabled = _isEnabled;
+                IsLocked  = false;
             }
         }
     }
